The trick slot card can go on showing something that is no longer true. If the boost stays the same but its buff is renewed, or the slot gets another trick carrying that same boost, the countdown keeps running towards the old end. If a slot has been drawn as locked and then returns to the contents it had before, the card still says it is locked. The card should always match the slot: the current buff's countdown, and no leftover locked look. When a socketed boost has no ongoing buff, show the boost without the upper part.

The card polls its slot every frame, but the unlocked part is drawn only when _firstTime is set or the first socketed boost differs from _oldstItemRef. That is enough for the name, description and rarity colour, which all come from the boost itself. It is not enough for the countdown, which comes from the first ongoing socket buff of the trick. That buff is read only inside the rebuild, so a change in the buff alone never reaches TimeLabel.

Take a boost X whose buff has a finish value of 100, and let the buff be renewed so the value becomes 400. Under the present lines _firstTime is false and _oldstItemRef equals X, so the rebuild is skipped and the label keeps the 100 it was given. With the finish value compared on each poll, 100 and 400 differ and Show receives 400. Swapping the trick for another one that also carries X fails today in the same way, because the condition looks at the boost and never at trickRef.

The locked look has a related gap. The locked branch overwrites the icons, colour and caption, yet it does not touch the remembered state. Suppose X is drawn, the slot then becomes locked, and later X is back: _oldstItemRef is still X and _firstTime is still false, so nothing replaces the LOCKED caption. An empty slot that is locked and then unlocked again behaves the same, since null equals null. Setting _firstTime in the locked branch makes the next unlocked poll rebuild. A card that is locked from its very first draw already recovers, because _firstTime has not been cleared by then.

For the countdown I could remember the trick next to the boost and rebuild when either changes. That would cover the swap but miss the renewal. I could also remember the buff object, but that only helps if a renewal produces a new object, and it may just as well be updated in place. Comparing durableToBeFinished, the very value handed to the label, covers both cases without depending on how buffs are stored. If two tricks happen to share the same finish value, the label is already right and needs no restart.

I keep the remembered value as an object and compare with object.Equals, so the field does not depend on the declared type of durableToBeFinished. If that is a value type, this costs a small boxing allocation per poll while a boost is shown, which I accept. It is probably a fixed end moment, in which case Show runs only on a real change. If it turns out to be a remaining time, Show would run on most polls with the right value, so that is worth checking when this is tried in the game.

Reading the buffs every frame makes the bare [0] index more dangerous. Today it runs once per rebuild, and by then _firstTime has already been cleared, so a failure there leaves a half-drawn card. On each poll, a boost that outlives its buff would fail every frame. So when no buff is ongoing I hide UpperPart and forget the finish value; the boost's name and text stay. If a buff then appears, the remembered null differs from its finish value, and the upper part comes back with a running label.

A rebuild also has to forget the finish value. Otherwise going from a boost to an empty slot and back to a boost with the same finish value would compare equal and leave UpperPart hidden. Clearing it whenever a boost is drawn prevents that, and the refresh follows in the same poll, so there is no frame with an outdated countdown. The card is set up through Init with a slot, and that call keeps its form.

A test should pin down a renewal with the same boost, a trick swap with the same boost, and locked followed by the earlier contents, both empty and with a boost. It should also cover a boost with no ongoing buff, then one whose buff arrives later. With an unchanged fixed finish value, repeated polls should call Show only once. The file's opening comment says the card rebuilds only when the boost changes, so it needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Card for one trick slot. Update polls the slot every frame. A locked slot with no trick is
- * redrawn as locked on each poll. Otherwise the card rebuilds only when the first socketed boost
- * changes, showing the boost's name, tinted description, rarity colour and buff countdown, or the
- * empty-slot text.
+ * redrawn as locked on each poll. Otherwise the card rebuilds when the first socketed boost
+ * changes or the slot was locked before, showing the boost's name, tinted description and rarity
+ * colour, or the empty-slot text. The buff countdown is checked on every poll and restarted when
+ * its finish value changes.
  */
 using UnityEngine;
 using Game;
@@ -21,6 +22,8 @@
 	private TrickSlot _slot;
 	private bool _firstTime = true;
 	private TrickSocketItemRef _oldstItemRef;
+	// Finish value the countdown was last started with, or null when none is on show.
+	private object _shownFinish;
 
 	public void Init(TrickSlot slot)
 	{
@@ -43,6 +46,7 @@
 
 		if(isLocked)
 		{
+			_firstTime = true;
 			SetTrickImage( true, null);
 			ImageSlot.color = UnityEngine.Color.white;
 			Caption.text = Zenmetor.Localization.Strings.GetParticularString("Locked tricks slot","LOCKED"); 
@@ -58,8 +62,8 @@
 		// Only the first socketed item of the trick is shown.
 		TrickSocketItemRef sockedItemRef = (null == list) ? null : list[0];
 		 
-		// The locked branch returns before this point, so the change tracking covers only the
-		// unlocked states.
+		// The locked branch returns before this point and leaves _firstTime set, so the first
+		// unlocked poll after it always rebuilds the card.
 		if(_firstTime || (_oldstItemRef != sockedItemRef))
 		{ 
 			_firstTime = false;
@@ -79,12 +83,38 @@
 				Caption.text = sockedItemRef.name; 
 				Text.text = UIUtils.ColorizeNumsInString(sockedItemRef.description, "[00DBFF]");
 
-				// The countdown comes from the trick's first ongoing socket buff.
-				Game.TrickSocketItemBuff stBuff = Env.play.info.GetOngoingTrickSocketBuffs(trickRef)[0]; 
+				// Makes the countdown start afresh for the newly drawn boost.
+				_shownFinish = null;
+			} 
+		}
 
-				UpperPart.gameObject.SetActive(true);
-				TimeLabel.Show(stBuff.durableToBeFinished);				
-			} 
+		// The buff can be renewed, or the trick swapped, while the boost stays the same.
+		if(null != sockedItemRef)
+		{
+			RefreshCountdown(trickRef);
+		}
+	}
+
+	/// <summary>
+	/// The countdown comes from the trick's first ongoing socket buff. It is restarted only when
+	/// the finish value changes, and the upper part is hidden while no buff is ongoing.
+	/// </summary>
+	private void RefreshCountdown( TrickRef trickRef)
+	{
+		System.Collections.Generic.IList<Game.TrickSocketItemBuff> buffs = Env.play.info.GetOngoingTrickSocketBuffs(trickRef);
+		if((null == buffs) || (0 == buffs.Count))
+		{
+			_shownFinish = null;
+			UpperPart.gameObject.SetActive(false);
+			return;
+		}
+
+		var finish = buffs[0].durableToBeFinished;
+		if(!object.Equals(_shownFinish, finish))
+		{
+			_shownFinish = finish;
+			UpperPart.gameObject.SetActive(true);
+			TimeLabel.Show(finish);
 		}
 	}
 
